When several gains land close together, the floating money-change popup shows only the last one. Two quick sales or a passive payout followed by collecting the weekly income are examples. The top-bar total rises by the sum, but the popup reads as if only the final amount arrived, which looks like money went missing.

Gains made while the popup from an earlier gain is still on screen should show as one combined "+" amount. A gain after the popup has had time to fade should start fresh. If anything else has written to the popup in between, such as a spend, the new gain should also start fresh.

Every way money comes in through this class includes the same two steps. It writes `"+" + amount` straight into the `TextMeshProUGUI` on `globalUI.moneyChange`, then calls `updateMoneys()`. That fires the `fadeIn` triggers on `coinUp` and `moneyChange` and copies `gm.coins` into `topBarMoney`. `Collect`, `SellFor`, `GetLiab`, `ActiveVariableIncome` and `PassiveFixedIncome` all repeat this pair. Each one overwrites the popup text with its own amount, whatever is on screen at that moment.

That is fine while gains are spaced out, but some come in bursts. The asset manager calls `SellFor` for each sale, so selling twice in quick succession is normal. The round manager calls `PassiveFixedIncome` at the turn of a round, and a player who then clicks collect gets `Collect` right afterwards. In both cases the second call replaces the popup text while the first fade is probably still playing. Say two sales of 200 and 300 come half a second apart. The top bar goes up by 500, but the popup ends on "+300". The player sees a number that does not match the change in their total. That is the gap I want to close.

The popup is the only thing that is wrong here. `gm.coins` and `round.inflow` are already correct, and so is the top-bar text. So the fix belongs in the display step, not in the bookkeeping. The cleanest place is `updateMoneys`, because every inflow already goes through it. I give it the gained amount as a parameter and move the popup text write inside it. The five copies of the `GetComponent<TextMeshProUGUI>().text = "+" + …` line collapse into one, and each public method keeps exactly the order of effects it has today. It changes coins, then `round.inflow` where it did before, then refreshes the UI. `updateMoneys` is private, so changing its signature cannot affect other classes.

To decide whether a new gain joins the amount on screen, I need to know two things: when the popup was last raised, and how long a raised popup is still worth adding to. I keep the current combined amount and the `Time.time` of the last raise in private fields. A public `changeStackWindow` in seconds sets the window. It defaults to 1.5, roughly the length of a short fade. It is public so it can be tuned in the inspector to match the real `fadeIn` clip, whose length this class cannot read. The scene setup adds this component with `AddComponent<inflows>()`, so the field initialiser supplies the default there too. I use `Time.time` rather than unscaled time on purpose. The animator that plays `fadeIn` runs on scaled time by default, so pausing the game should pause the window as well.

One alternative would be to reset the combined amount from the animator, for example with an animation event at the end of the fade. That would tie this class to clip setup it does not own, and a missing event would make the popup add up forever. Another would be to poll the animator state every frame. That is heavier, and it still depends on state names this file never mentions. A timestamp plus a window keeps all the logic in one method.

The hard case is other code writing to the same popup. Money also goes out somewhere, and that code probably writes its own "-" amount into the same `moneyChange` text. If a spend lands between two gains inside the window, adding the second gain to the first would put a misleading "+" total over the spend. So I also remember the exact string this class last wrote. Gains are only combined when the popup still shows that string. If it differs, someone else has used the popup, and the new gain starts a fresh count. Because this is a string comparison, it needs nothing from the outflow side, and it also covers any future writer.

With the window and the text check in place, the rule is simple. If less than or equal to `changeStackWindow` seconds have passed since this class last raised the popup, and the popup still shows what this class wrote, the new gain is added to the shown amount. Otherwise the shown amount becomes just the new gain. Either way, the timestamp moves to now and the stored text becomes `"+" + shownChange`. So a steady stream of gains keeps extending the same popup. That matches what the player sees, because each gain refires `fadeIn` anyway.

In the example above, the sales of 200 and 300 half a second apart now show "+200" and then "+500", matching the 500 the top bar gained. A third sale of 100 arriving three seconds after the second falls outside the default window and shows "+100", as today. A passive payout of 150 (three assets at `passiveIncome` 50) followed a second later by `Collect` with a fixed income of 500 shows "+650" instead of "+500".

There are a few edge cases to check. The stored time starts far in the past and the stored text starts as null, so the very first gain can never combine with anything. Two gains in the same frame have a time difference of zero, so they always combine unless the window is negative, even with a window of 0. I think that is right, since they are one visible event. A negative window turns combining off entirely. The `passiveAmt` label on the passive panel keeps showing only the passive payout. It describes that one source, not the burst, so I leave it alone.

I am assuming the amounts passed in are ints. `SellFor` and `GetLiab` take `int` already. The scenario income fields and `gm.coins` are probably ints too, because they are summed with those same amounts and printed with plain concatenation. If any of them turned out to be a float, the new parameter would need to follow, so that still has to be checked when it compiles. The callers keep the same public methods and signatures. The only difference they can notice is the popup text during a burst.

The file header currently says these methods refresh the top bar "with a coin animation". I extend it to say that close-together gains are summed in the popup, so the summary stays true. The comments on `gainedThisRound` and `passiveCoinAnim` describe things this change does not touch, so they stay as they are.

A test should cover four cases. Two gains inside the window should produce the summed text. A gain after the window should produce only its own amount. A foreign text written to the popup between two gains should stop them combining. Two gains in the same frame should combine. It should also confirm that `gm.coins`, `round.inflow` and `topBarMoney` come out exactly as they do today for each public method. In particular, `SellFor` and `GetLiab` must still leave `round.inflow` untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds money to GameManager.coins from several sources and refreshes the top-bar total with a coin
- * animation. Collect, ActiveVariableIncome and PassiveFixedIncome also add to roundManager.inflow,
+ * animation. Gains that arrive while the money change popup from an earlier gain is still showing
+ * are summed in that popup, so it matches how far the total rose. Collect, ActiveVariableIncome and
+ * PassiveFixedIncome also add to roundManager.inflow,
  * while SellFor and GetLiab change only coins. Passive income is gated by passiveOn and
  * gainedThisRound.
  */
@@ -23,6 +25,17 @@
     /// then clears it.
     /// </summary>
     bool passiveCoinAnim = false;
+    /// <summary>
+    /// How long, in seconds, the money change popup keeps adding new gains to the amount it already
+    /// shows instead of replacing it. Roughly the length of the fadeIn animation. Gains in the same
+    /// frame are always combined; a negative value turns combining off.
+    /// </summary>
+    public float changeStackWindow = 1.5f;
+    // Amount currently shown in the money change popup, when it was last raised by this class, and
+    // the exact text written for it, so a later gain can tell whether it may add to it.
+    int shownChange = 0;
+    float lastChangeTime = -1000f;
+    string lastChangeText = null;
 
     void Start()
     {
@@ -34,8 +47,7 @@
         collectedThisRound = true;
         gm.coins = gm.coins + scenario.fixedIncome;
         round.inflow = round.inflow + scenario.fixedIncome;
-        globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>().text = "+" + scenario.fixedIncome;
-        updateMoneys();
+        updateMoneys(scenario.fixedIncome);
         globalUI.weeklyIncomeCoin.SetTrigger("twinkle");
         // Once the weekly income is collected, each income alert is passed to resetAlerts with
         // false.
@@ -48,23 +60,20 @@
     public void SellFor(int ammount)
     {
         gm.coins = gm.coins + ammount;
-        globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>().text = "+" + ammount;
-        updateMoneys();
+        updateMoneys(ammount);
     }
 
     public void GetLiab(int ammount)
     {
         gm.coins = gm.coins + ammount;
-        globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>().text = "+" + ammount;
-        updateMoneys();
+        updateMoneys(ammount);
     }
 
     public void ActiveVariableIncome()
     {
         gm.coins = gm.coins + scenario.activeVariableIncome;
         round.inflow = round.inflow + scenario.activeVariableIncome;
-        globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>().text = "+" + scenario.activeVariableIncome;
-        updateMoneys();
+        updateMoneys(scenario.activeVariableIncome);
     }
 
     public void PassiveFixedIncome()
@@ -82,8 +91,7 @@
             round.inflow = round.inflow + scenario.passiveFixedIncome;
             passiveAmt.text = "+" + scenario.passiveFixedIncome;
             globalUI.passiveGain.SetActive(true);
-            globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>().text = "+" + scenario.passiveFixedIncome;
-            updateMoneys();
+            updateMoneys(scenario.passiveFixedIncome);
         }
         else if (!passiveOn)
         {
@@ -128,8 +136,26 @@
 
     //Misc/Helpers
 
-    void updateMoneys()
+    void updateMoneys(int gained)
     {
+        TextMeshProUGUI changeText = globalUI.moneyChange.gameObject.GetComponent<TextMeshProUGUI>();
+        // Gains that arrive while the popup from an earlier gain is still up are added together, so
+        // the popup matches how much the top bar total actually rose. If anything else wrote to the
+        // popup in between (a spend, for example), the earlier amount no longer stands and counting
+        // starts over.
+        bool stillShowing = Time.time - lastChangeTime <= changeStackWindow;
+        if (stillShowing && changeText.text == lastChangeText)
+        {
+            shownChange = shownChange + gained;
+        }
+        else
+        {
+            shownChange = gained;
+        }
+        lastChangeTime = Time.time;
+        lastChangeText = "+" + shownChange;
+        changeText.text = lastChangeText;
+
         globalUI.coinUp.SetTrigger("fadeIn");
         globalUI.moneyChange.SetTrigger("fadeIn");
         globalUI.topBarMoney.text = gm.coins.ToString();
